The filter panel can only be cleared as a whole, and it only reports whether anything at all is selected. Someone who wants to drop just the keyword, but keep a chosen category and parameter filters, has to reset everything and pick the rest again.

Let a view clear the keyword, the categories or the parameter filters separately, and let it see which of the three currently has a selection, kept up to date as selections change. The existing full reset and the overall indicator must keep working as they do now, including the order in which the full reset clears things.

The panel combines three groups: categories, parameter filters and a keyword filter. Outwardly it offers one command, ResetCommand, and one flag, HasSelected. HasSelected is an or over the three groups, so a view that reads it learns that something narrows the search but not what. Reset unselects the keyword filter, resets the categories and then resets the parameter filters, with no way to ask for only one of those steps.

The need follows from those two facts. Suppose a category is chosen, no parameter filter is set and the keyword filter is selected. HasSelected is true under the present lines, and the only thing the panel offers is ResetCommand, which takes the category away together with the keyword. With the new members, HasCategoriesSelected is true, HasParameterFiltersSelected is false and HasKeywordSelected is true. Running ResetKeywordCommand sets IsSelected on the keyword filter to false and touches nothing else, so HasKeywordSelected turns false while HasCategoriesSelected and HasSelected stay true.

A view could in principle reach through CategoriesPanel, ParameterFilters and SearchKeywordFilter and build this itself. I prefer to keep it here, because this class already listens to the events of all three groups and already knows how each one is cleared. Keyword clearing in particular is not a Reset call but an assignment to IsSelected, and a view should not have to know that. I also considered a single command taking the group as a parameter, but that needs a new type or magic strings in the bindings, and I would have to rely on a SimpleCommand overload that this class does not use. Three parameterless commands follow the pattern ResetCommand already sets, with the same cast to Action.

HasSelected can then be expressed through the three new flags. The order of evaluation stays categories, parameter filters, keyword, and each flag reads exactly the property that HasSelected reads today, so its value is the same for every combination. With nothing selected, all three flags and HasSelected are false; with only a parameter filter selected, HasParameterFiltersSelected and HasSelected are true and the other two are false.

The flags are computed, so they are only useful to a binding if somebody raises them. The keyword handler raises HasSelected today and has to raise HasKeywordSelected as well. OnSelectionChanged, which serves the other two groups, has to raise both HasCategoriesSelected and HasParameterFiltersSelected. I raise both of them regardless of which group triggered it, because the method does not know its origin and a change of category probably affects which parameter filters apply. Raising a flag whose value has not moved costs a binding one extra read. The keyword flag is left out there, since the keyword has its own event. I keep each place on the raising method it already uses, OnPropertyChanged in the handler and RaisePropertyChanged in OnSelectionChanged, rather than mixing in an unrelated tidy-up.

For the clearing itself I split Reset into three small private methods and let Reset call them in the present sequence: keyword, categories, parameter filters. That way the full reset and the single resets cannot drift apart. A caller elsewhere in the program runs Filters.ResetCommand.Execute(null), and it goes through the same three steps as before. Another builds the view model from the two panels, the keyword filter and the event manager, so the constructor signature has to stay as it is, and it does: the new commands need nothing beyond what is already passed in.

One edge deserves care. Clearing the categories alone does not promise that the parameter filters survive untouched. If the category panel announces its reset, OnSelectionChanged forwards the change to ParameterFilters, and that class may well drop filters that no longer fit. That is its decision, and it probably already behaves so when a user changes category by hand. The comment on the commands therefore says that each one asks only its own group to clear, not that the others are guaranteed to stay. It still has to be checked that each group publishes its event when it is reset on its own; the full reset depends on the same announcements today, so I expect it does.

Clearing a group that has no selection needs no guard here. The full reset already calls all three steps whatever is selected, so an empty group being asked to clear is an ordinary case. A view that wants its button greyed out can bind the matching flag.

A test should pin down several things. Each single command clears its own group and makes no direct reset call on the others. ResetCommand still clears all three in the same order. HasSelected agrees with the or of the three flags for all eight combinations. For notifications, the keyword event should raise HasSelected and HasKeywordSelected, and a category or parameter filter event should raise HasSelected together with the two flags of those groups, before the change is forwarded to the child panels. The comment at the top describes the events and the reset, so it has to cover the new flags and commands too.

@@ -2,9 +2,11 @@
  * The top-level filter panel: it combines categories, parameter filters and a keyword filter, and
  * HasSelected is true when any of the three has a selection. The constructor registers three event
  * handlers. Category and parameter-filter events both lead to OnSelectionChanged, which raises
- * HasSelected again and forwards the change to both child panels, while the keyword event only
- * raises HasSelected again. ResetCommand clears the keyword, then the categories, then the
- * parameter filters.
+ * HasSelected and the flags of those two groups again and forwards the change to both child
+ * panels, while the keyword event only raises HasSelected and HasKeywordSelected again.
+ * ResetCommand clears the keyword, then the categories, then the parameter filters. Each group
+ * also has a selection flag and a reset command of its own, so that a view can show which groups
+ * narrow the search and clear a single one of them.
  */
 namespace Melnotro.Edp.Search.Common.View.ViewModels;
 
@@ -23,7 +25,21 @@
 
     public ICommand ResetCommand { get; }
 
-    public bool HasSelected => this.CategoriesPanel.HasSelected || this.ParameterFilters.HasSelected || this.SearchKeywordFilter.IsSelected;
+    // Each of the next three commands asks only its own group to clear. How the other groups
+    // react to the resulting selection change is up to them.
+    public ICommand ResetKeywordCommand { get; }
+
+    public ICommand ResetCategoriesCommand { get; }
+
+    public ICommand ResetParameterFiltersCommand { get; }
+
+    public bool HasKeywordSelected => this.SearchKeywordFilter.IsSelected;
+
+    public bool HasCategoriesSelected => this.CategoriesPanel.HasSelected;
+
+    public bool HasParameterFiltersSelected => this.ParameterFilters.HasSelected;
+
+    public bool HasSelected => this.HasCategoriesSelected || this.HasParameterFiltersSelected || this.HasKeywordSelected;
 
     public TextValueFilterViewModel SearchKeywordFilter { get; }
 
@@ -39,8 +55,11 @@
     {
         this.CategoriesPanel = categoriesPanel;
         this.ParameterFilters = parameterFilters;
-        // The cast picks the Action overload of SimpleCommand.
+        // The casts pick the Action overload of SimpleCommand.
         this.ResetCommand = new SimpleCommand((Action)this.Reset);
+        this.ResetKeywordCommand = new SimpleCommand((Action)this.ResetKeyword);
+        this.ResetCategoriesCommand = new SimpleCommand((Action)this.ResetCategories);
+        this.ResetParameterFiltersCommand = new SimpleCommand((Action)this.ResetParameterFilters);
         this.SearchKeywordFilter = searchKeyworkFilter;
 
         manager.RegisterEventHandler("CategorySelected", this.CategorySelectedHandler);
@@ -55,20 +74,39 @@
     private Task KeywordFilterChangedHandler()
     {
         this.OnPropertyChanged(nameof(this.HasSelected));
+        this.OnPropertyChanged(nameof(this.HasKeywordSelected));
         // The handlers do their work at once and return a completed task.
         return Task.FromResult(true);
     }
 
     private void Reset()
     {
+        this.ResetKeyword();
+        this.ResetCategories();
+        this.ResetParameterFilters();
+    }
+
+    private void ResetKeyword()
+    {
         this.SearchKeywordFilter.IsSelected = false;
+    }
+
+    private void ResetCategories()
+    {
         this.CategoriesPanel.Reset();
+    }
+
+    private void ResetParameterFilters()
+    {
         this.ParameterFilters.Reset();
     }
 
     private void OnSelectionChanged()
     {
         this.RaisePropertyChanged(nameof(this.HasSelected));
+        // Both flags are raised because this method serves the events of both groups.
+        this.RaisePropertyChanged(nameof(this.HasCategoriesSelected));
+        this.RaisePropertyChanged(nameof(this.HasParameterFiltersSelected));
         this.CategoriesPanel.OnSelectionChanged();
         // Null is passed to the parameter filters' OnSelectionChanged.
         this.ParameterFilters.OnSelectionChanged(null);
